Name value parsing does not always return the value that stands in the text. A value containing a pipe is cut off at the pipe, so "Caps=h264|mjpeg" comes back as "h264". A name on the last line gives null when no newline follows it, although the value is there. A value consisting of one double quote makes the whole call throw, which loses the values of all other names too.

Values should run to the end of their line or of the text, and a lone quote should be returned as it is. Everything else should parse as it does today.

The value is located by one regular expression built per name, and its tail is where two of the problems come from. After the equals sign it captures lazily with (.*?) and then demands one character from the class [\n|\r]. That class reads as if it meant newline or carriage return, but inside square brackets the bar is not an alternation. It is an ordinary member, so the class accepts three characters, and a pipe ends the value exactly as a line break does.

With the text "Caps=h264|mjpeg" followed by a carriage return and newline, the lazy group grows until the next character is in the class, which happens at the pipe, and the capture is "h264". Nothing signals that half the value is gone. A quoted value fares worse: for Mask="a|b" the capture is a quote followed by a. The closing quote has been cut away, so the quote test no longer sees a pair and the stray opening quote stays in the result.

The second problem is that the class must consume a character. For the text "Version=1.2" with nothing after it, the lazy group runs to the end, finds no terminator and the match fails, so the caller gets null. That is the same answer as for a name that does not occur, while the summary only asks that the name stands at the beginning of a line and is followed by an equals sign. A single line or a response body without a trailing newline is ordinary input for this kind of parsing.

The third one sits in the quote removal. It checks that the value ends with a double quote and starts with one, and then takes Substring(1, Length - 2). When the value is a single quote character, both checks look at the same character and the length becomes -1, so Substring throws ArgumentOutOfRangeException. The existing comment even states that a lone quote passes the test. Because this happens inside the loop over the names, one such value costs the caller every other result. The pipe problem can also provoke it: Mask="|x" is cut to one quote and then throws.

For the pattern I want to describe what a value is instead of what comes after it. Capturing ([^\r\n]*) takes every character up to the first carriage return or newline and is equally content with the end of the text. "Caps=h264|mjpeg" then gives "h264|mjpeg", Mask="a|b" keeps both quotes in the capture and ends up as a|b, and "Version=1.2" gives "1.2" with or without a newline behind it. Keeping the lazy group and ending it with an alternative for the end of the text would also work, but with RegexOptions.Multiline the dollar sign matches before newlines as well, and the reader has to think about both meanings. The negated class has nothing to misread.

I keep the carriage return in the excluded set on purpose. The present class already ends a value there, and in .NET the dot does match a carriage return, so simply letting a greedy dot run to the newline would change what is captured for a text that uses bare carriage returns. With the new class such a value ends where it ends now.

The quote handling becomes a small private method that returns the value untouched when it is shorter than two characters, and otherwise strips one pair only if both ends are quotes. I could add a length check to the existing condition, but that condition already combines a null test with two indexed string checks on one long line, and a separate method gives the rule about what counts as a pair a place to be stated. The null test stays in the loop, since a missing name must still give null. An empty pair of quotes has length two, so it still becomes an empty string, and a lone quote now comes back as a lone quote.

There are things nearby that I leave alone. The name goes into the pattern unescaped, and some callers may rely on that, so escaping it is a separate decision. The whitespace allowed before the equals sign and the case-insensitive matching also stay as they are. None of them is needed to get the complete value.

Callers can notice three differences: longer values where a pipe occurs, a value instead of null on an unterminated last line, and no exception for a lone quote. The middle one deserves a thought, because a text cut off in transit now yields its partial last value. I accept that, since the method has no way to know a text is incomplete. The documentation of both overloads should state where a value ends and what happens to quotes; the single-name overload just passes its name to the array one, so it gets the same behaviour.

Tests should pin down a value with a pipe, both plain and quoted, a last line without a newline, and a lone quote requested together with a second name whose value must still arrive. I would add an empty value before a line break, which gives an empty string now and afterwards, an empty pair of quotes, and a name that is absent and must remain null.

@@ -46,6 +46,10 @@
         /// <param name="text">Text to search in. Usually a longer text with name value text fragments.</param>
         /// <param name="name">The name in the text.</param>
         /// <returns>A string representing the value. Null if name for the value was not found.</returns>
+        /// <remarks>
+        /// The value is everything after the = up to the end of the line or the end of the <paramref name="text"/>.
+        /// A pair of double quotes around the value is removed.
+        /// </remarks>
         public static string ParseNameValueText(string text, string name)
         {
             // Returns the single result from the array overload.
@@ -58,6 +62,11 @@
         /// <param name="text">Text to search in. Usually a longer text with name value text fragments.</param>
         /// <param name="names">The names to search for in the <paramref name="text"/></param>
         /// <returns>One string per provided name, representing the values. Null if name for the value was not found.</returns>
+        /// <remarks>
+        /// A value is everything after the = up to the end of the line or the end of the <paramref name="text"/>,
+        /// so the last line does not need a line break. A pair of double quotes around a value is removed,
+        /// while a value that is only a single double quote is returned as it is.
+        /// </remarks>
         public static string[] ParseNameValueText(string text, string[] names)
         {
             if (names == null)
@@ -71,9 +80,10 @@
             foreach (string name in names)
             {
                 // The name goes into the pattern unescaped, so regex characters in it take effect.
-                // A value is only found when a line break follows it, so a last line without a
-                // newline is not matched. Matching ignores case.
-                Regex pattern = new Regex(string.Format(CultureInfo.InvariantCulture, @"^{0}\s*=(.*?)[\n|\r]", name), RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // The value is everything after the = up to the first line break, or up to the end
+                // of the text when the last line has no newline. Any other character, such as a
+                // pipe, belongs to the value. Matching ignores case.
+                Regex pattern = new Regex(string.Format(CultureInfo.InvariantCulture, @"^{0}\s*=([^\r\n]*)", name), RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 Match match = pattern.Match(text);
                 // A missing name gives null.
                 if (match.Success)
@@ -85,11 +95,10 @@
                     values[index] = null;
                 }
 
-                // Matching double quotes around a value are removed. For "\"abc\"" the result is
-                // "abc". A lone quote character also passes this test.
-                if (values[index] != null && values[index].EndsWith("\"", StringComparison.Ordinal) && values[index].StartsWith("\"", StringComparison.Ordinal))
+                // Matching double quotes around a value are removed. A missing name stays null.
+                if (values[index] != null)
                 {
-                    values[index] = values[index].Substring(1, values[index].Length - 2);
+                    values[index] = RemoveEnclosingQuotes(values[index]);
                 }
 
                 ++index;
@@ -97,5 +106,26 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Removes one pair of double quotes enclosing a value. For "\"abc\"" the result is "abc".
+        /// </summary>
+        /// <param name="value">Value to remove the quotes from. Must not be null.</param>
+        /// <returns>The text between the quotes, or the unchanged value if it is not enclosed in a pair of quotes.</returns>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            // A lone quote character is both the first and the last character, but it is not a pair.
+            if (value.Length < 2)
+            {
+                return value;
+            }
+
+            if (value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
